The export tests try only one side of each thing that varies. The results test exports a diameter that is out of tolerance, with hit points included, so an export that always wrote FAIL, or that ignored the hit point setting, would still pass. The dialog test starts from format 1 only. Please cover results inside tolerance as well as beyond either limit, and an export with hit points turned off. Also check that the dialog opens each of formats 0, 1 and 2 correctly and saves it back unchanged. Every existing check should stay as strict as it is now.

The results test stores a single deviation, 0.02, against a nominal of 1000 with tolerances of -0.01 and 0.01, turns hit points on, and expects FAIL and exactly one NominalPointSet. Both expectations are right, but each sees only one value of the input behind it. An exporter that wrote FAIL for every characteristic would satisfy the first, and one that never looked at IncludeFeatureHitPoints would satisfy the second.

The dialog has a similar gap. Its test sets QIFFileFormat to 1 before building the view model, so a command in format 0 or format 2 is never opened there. The format number stands for two things in the dialog, a file type and whether CAD is excluded, and a mistake in splitting the number for one value need not show up for another. Someone who merely opens the dialog and saves would then change the export without meaning to.

For the results I turn the existing fact into a theory that takes the deviation, the hit point setting and the expected status. The alternative is to copy the whole arrangement into new facts, but it is long: a design document on disk, a circle with its hit, a diameter tied to it, and several command settings. Copies of that would drift apart, while the only things I want to vary are two inputs. A theory also keeps the file name pattern, the Product check and the measured location in force for every row, which is more than the current test asks.

The first row is today's case, 0.02 with hits, expecting FAIL. Each other row changes the deviation or the hit setting from that base, never both, so a failing row points at its cause. With 0.02 and hits off, the status must still be FAIL and the point set must go. With -0.02 and hits on, the value is below the lower limit, so it is still FAIL, which catches a comparison made against the upper limit only. With 0.005 and hits on, the value lies within both limits and the status must be PASS.

I leave out a deviation of exactly 0.01. Whether the limit itself counts as inside is a decision of the exporter, and nothing in this test says which way it goes. Floating-point arithmetic around a nominal of 1000 could also tip such a row either way. Values clearly inside and clearly outside say what I need without fixing a rule by accident. The PASS text is my inference from the FAIL already expected here and from the QIF vocabulary, so it is probably right, but running the row has to confirm it.

The point set check needs two forms. With hits on, I keep the present assertion as it stands: one NominalPointSet under NominalPointSets under Features. With hits off, walking that same path could meet a missing container, since the exporter may well omit NominalPointSets altogether when it has nothing to put in it. So that branch searches all descendants of the document and expects none. This accepts either an empty container or no container, and still fails if a point set turns up somewhere else.

Take 0.005 with hits on as an example. Under the present lines that input is never used, because the deviation is fixed at 0.02 and the expected text at FAIL. Under the new ones the diameter gets 0.005 and the test demands PASS, so an exporter stuck on FAIL is caught. Likewise, 0.02 with hits off gives a test that demands FAIL and an empty search for NominalPointSet, where today only the single-set case is ever asked for.

For the dialog, a small theory handles the two formats that carry CAD. Format 0 must read as QIFWITHCAD with ExcludeCad false, and format 1 as QIFWITHCAD with ExcludeCad true. In each case, saving without touching anything must leave the same number on the command. The reading of 0 is inferred from its being the counterpart of 1, so it too is something the run has to confirm.

Format 2 gets a fact of its own. It must read as QIFEXTERNALCAD and save back as 2. I deliberately assert nothing about ExcludeCad there, because the setting probably has no meaning once the CAD is external, and pinning whatever it happens to hold would only hinder later work on the dialog. A round trip alone would also pass if saving did nothing, so these cases complement the existing dialog test, whose name promises saving as well as reading, and do not replace it.

A few comments have to follow. The one describing the circle calls the diameter out of tolerance, and the one above the dimension says the status is FAIL, and neither holds for every row any more. The remark about hit points should cover the setting being off too. No production code is involved, and the existing results case survives as the first row with all its checks.

@@ -61,31 +61,36 @@
             return CommandWithoutDialog.Create<CytaVik.CustomCommands.QIFExport>(manager, CytaVik.CustomCommands.QIFExport.StaticCreationGUID, "QIFREPORT1");
         }
 
-        [Fact]
-        public void DoExecute_WritesThePartProgramsResultsThroughTheQifWriter_ToTheFileNamedByTheSegments()
+        // Out of tolerance with hit points first; each later row changes one input of that case.
+        [Theory]
+        [InlineData(0.02, true, "FAIL")]
+        [InlineData(0.02, false, "FAIL")]
+        [InlineData(-0.02, true, "FAIL")]
+        [InlineData(0.005, true, "PASS")]
+        public void DoExecute_WritesThePartProgramsResultsThroughTheQifWriter_ToTheFileNamedByTheSegments(double deviation, bool includeHitPoints, string status)
         {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "part.qif"), Mbd);
-            // A circle made from the design document's item 1, with one hit, and its diameter (item 2), out of tolerance.
+            // A circle made from the design document's item 1, with one hit, and its diameter (item 2), off by the given deviation.
             HostFeature circle = new HostFeature(manager, "CIR1", new Point3(1, 2, 3), new Point3(1.01, 2, 3));
             // The metadata value 1 ties the circle to CircleFeatureItem id 1 in the design
             // document.
             circle.Add("1", new ToolkitMetaData(HostPartProgramManager.QIFIdKey));
             circle.DataPoints.Add(new HostPoint(new Point3(6, 2, 3), new Point3(6.02, 2, 3)) { TheoVector = new Point3(1, 0, 0) });
             manager.Add(circle);
-            // Nominal 1000 with tolerance ±0.01. The stored deviation of 0.02 lies outside it, so
-            // the status checked below is FAIL.
+            // Nominal 1000 with tolerance ±0.01. Whether the stored deviation lies inside it
+            // decides the status checked below.
             HostDimension diameter = new HostDimension(manager, "DIM1", 1000, -0.01, 0.01, circle);
             diameter.Add("2", new ToolkitMetaData(HostPartProgramManager.QIFIdKey));
-            diameter.StoredDeviations.Add(0.02);
+            diameter.StoredDeviations.Add(deviation);
             manager.Add(diameter);
             CytaVik.CustomCommands.QIFExport command = Create();
             command.OriginalMBDFullFileName = Path.Combine(folder, "part.qif");
             command.QIFOutputLocation = Path.Combine(folder, "out");
             command.QIFFileFormat = 0;
             // Including hit points makes the one hit appear as the single NominalPointSet asserted
-            // below.
-            command.IncludeFeatureHitPoints = true;
+            // below; leaving them out must leave no point set.
+            command.IncludeFeatureHitPoints = includeHitPoints;
 
             command.DoExecute(manager.PartProgram.Execution);
 
@@ -99,8 +104,16 @@
             XElement run = doc.Descendants(Q + "MeasurementResults").Single();
             // The location is the measured centroid (1.01 2 3), not the nominal one.
             Assert.Equal("1.01 2 3", run.Element(Q + "MeasuredFeatures").Element(Q + "CircleFeatureMeasurement").Element(Q + "Location").Value);
-            Assert.Equal("FAIL", run.Descendants(Q + "DiameterCharacteristicMeasurement").Single().Element(Q + "Status").Value);
-            Assert.Single(doc.Element(Q + "Features").Element(Q + "NominalPointSets").Elements(Q + "NominalPointSet"));
+            Assert.Equal(status, run.Descendants(Q + "DiameterCharacteristicMeasurement").Single().Element(Q + "Status").Value);
+            if (includeHitPoints)
+            {
+                Assert.Single(doc.Element(Q + "Features").Element(Q + "NominalPointSets").Elements(Q + "NominalPointSet"));
+            }
+            else
+            {
+                // The container may be missing too, so the whole document is searched.
+                Assert.Empty(doc.Descendants(Q + "NominalPointSet"));
+            }
         }
 
         [Fact]
@@ -127,6 +140,36 @@
         }
     
         [Fact]
+        public void Dialog_ReadsTheExternalCadFormat_AndSavesItBackUnchanged()
+        {
+            CytaVik.CustomCommands.QIFExport command = Create();
+            command.QIFFileFormat = 2;
+            Views.MainView.MainViewModel viewModel = new Views.MainView.MainViewModel(command);
+            Assert.Equal((int)Models.EnuQifFileType.QIFEXTERNALCAD, viewModel.QifFileType);
+
+            viewModel.saveToCommand();
+
+            Assert.Equal(2, command.QIFFileFormat);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void Dialog_ReadsTheFormatsWithCad_AndSavesThemBackUnchanged(int format, bool excludeCad)
+        {
+            CytaVik.CustomCommands.QIFExport command = Create();
+            command.QIFFileFormat = format;
+            Views.MainView.MainViewModel viewModel = new Views.MainView.MainViewModel(command);
+            // Both formats share the file type; only excluding CAD tells them apart.
+            Assert.Equal((int)Models.EnuQifFileType.QIFWITHCAD, viewModel.QifFileType);
+            Assert.Equal(excludeCad, viewModel.ExcludeCad);
+
+            viewModel.saveToCommand();
+
+            Assert.Equal(format, command.QIFFileFormat);
+        }
+
+        [Fact]
         public void Dialog_ReadsAndSavesTheFormatAsFileTypeAndExcludeCad_AndTheSegmentsByPosition()
         {
             CytaVik.CustomCommands.QIFExport command = Create();
